The Gym scene can only be built one way: three tartar stones, three microbes and two leaves, with positions written for exactly those numbers. Anyone who wants to try a busier or a simpler round has to rework the builder. We want to choose how many of each the scene gets. Each row should keep to the strip it fills today, without neighbours overlapping, and the bottle should have a place for every microbe. A number below one should be refused before anything is built. The Gym started from the scene list must stay exactly as it is.

The three quantities are fixed in three different ways today. The stones come from a literal array of x values, -400, 0 and 400. The microbes come from a loop that stops at 3 and places each one at -450 + 150 * i. The leaves are two objects written out by hand at -50 and 50. Nothing connects these to a choice, so a different round means editing layout arithmetic in several spots.

The positions are the real obstacle, more than the counts. If I only let the microbe loop run to 5, the last one lands at -450 + 150 * 4 = 150, far to the right of the strip from -450 to -150 where they wait now. The bottle has the same trouble: its points follow the number of microbes, but at -40 + 40 * i, so the fifth would sit at 120 when the present three stay within 40 of the centre. The count and the spacing have to be settled together.

So I keep the two ends of each row and divide the distance between them. GymSpread takes the ends, the index and the count, and returns from + (to - from) * i / (count - 1). For three stones between -400 and 400 that gives -400, 0 and 400. For three microbes it gives -450, -300 and -150, for three bottle points -40, 0 and 40, and for two leaves -50 and 50. Those are the values the present lines produce, and the arithmetic is exact in a float for all of them.

Spreading alone makes long rows overlap, so the size has to follow as well. GymFit returns the usual size or the distance between neighbours, whichever is smaller. With three stones the distance is 400 and the size stays 200; with three microbes the distance is 150 and the bounds stay 100 wide; with two leaves the distance is 100, equal to the usual size, so it stays 100. Nothing shrinks at the usual numbers.

With larger numbers the result is easy to check by hand. Five stones stand at -400, -200, 0, 200 and 400, still 200 in size and just touching; nine stand 100 apart and become 100 in size. Five microbes stand at -450, -375, -300, -225 and -150 with bounds 75 wide, and their points in the bottle lie at -40, -20, 0, 20 and 40. Three leaves stand at -50, 0 and 50 and are 50 in size.

A row of one needs its own answer, because count - 1 is then zero and the division has no meaning. I put a lone item halfway between the ends: a single stone at 0, a single microbe at -300, its bottle point at 0, a single leaf at 0. GymFit returns the full size in that case, since there is no neighbour to make room for.

I considered extra rows of microbes at full size instead of a tighter single row. That would keep them easier to hit, but it needs free space above or below the present strip, and I would have to check that against the tooth and the screen for every count. Staying inside the strip that already works needs no such check. The price is that very large numbers give very small items, which is a fair thing for the caller to judge, so I set no upper limit.

The choice goes into a separate method, GymWith, with optional numbers that default to 3, 3 and 2, and Gym() simply calls it. The scene list refers to Scenes.Gym as a method without arguments, so that one has to keep its shape. I avoid an overload of the same name because a bare reference to Gym could become ambiguous, depending on how that list is typed. Keeping the defaults in the signature of GymWith means the usual numbers are written in one place.

Zero or a negative number is refused with an ArgumentOutOfRangeException that names the parameter. An empty list would build without trouble, but the controllers probably wait for their last stone, microbe or leaf to be dealt with, and a stage with none might never end. The three checks come first in GymWith, before GameScene is called, so a bad number does not leave half a scene behind.

What still has to be checked is whether the game scripts take their totals from the lists they are given. The stones, microbes and leaves are all handed over as lists, so this is likely, but a controller that assumes three microbes or two leaves would show it as soon as another number is tried. It is also worth checking that the microbes are touched through the bounds of their renderer, because that is what shrinks for them; their animation itself is not scaled.

A test should first pin the usual scene: Gym() gives stones at -400, 0 and 400 with size 200, microbes at -450, -300 and -150, points at -40, 0 and 40, and objects named Leaf1 and Leaf2 at -50 and 50. Then it should build with five microbes and compare the number of microbes with the number of bottle points, build with one of everything to cover the middle position, and pass 0 for each number in turn to see the exception with the right parameter name.

@@ -1,6 +1,7 @@
 // Builder of the Gym scene (its own scene, not in the menu): a tooth below the middle with tartar
 // stones on it, the hammer, the bottle the microbes go into, the leaf that rubs the cream on, and
-// the gym pictures that fade in as the stages end.
+// the gym pictures that fade in as the stages end. GymWith builds the same scene with other numbers
+// of stones, microbes and leaves.
 using System.Collections.Generic;
 using SmoothMoves;
 using UnityEngine;
@@ -33,8 +34,37 @@
             return item;
         }
 
-        public static void Gym()
+        // The x of item i in a row of count items spread evenly between two ends; a lone item stands
+        // in the middle.
+        static float GymSpread(float from, float to, int i, int count)
         {
+            if (count == 1) return (from + to) / 2;
+            return from + (to - from) * i / (count - 1);
+        }
+
+        // The size of the items in such a row: the usual one, or less where neighbours would overlap.
+        static float GymFit(float from, float to, int count, float size)
+        {
+            if (count == 1) return size;
+            return System.Math.Min(size, (to - from) / (count - 1));
+        }
+
+        static void GymCheckCount(int count, string name)
+        {
+            if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "The Gym scene needs at least one.");
+        }
+
+        // The Gym with its usual numbers, as the list of scenes starts it.
+        public static void Gym() => GymWith();
+
+        // The Gym with chosen numbers. Each row keeps its ends, so more items stand closer together
+        // and get smaller once they would overlap.
+        public static void GymWith(int stoneCount = 3, int microbeCount = 3, int leafCount = 2)
+        {
+            GymCheckCount(stoneCount, nameof(stoneCount));
+            GymCheckCount(microbeCount, nameof(microbeCount));
+            GymCheckCount(leafCount, nameof(leafCount));
+
             // The Gym has no level of its own: currentLevel keeps its first value.
             var gym = GameScene<Gym_General>(GAMES_LEVEL.FindItem, touchType.touchTestBy_none, out _);
 
@@ -46,9 +76,10 @@
 
             var stones = Obj<Gym_TeethStoneController>("TeethStoneController");
             stones.list_Stones = new List<Gym_TeethStone>();
-            foreach (float x in new[] { -400f, 0f, 400f })
+            float stoneSize = GymFit(-400, 400, stoneCount, 200);
+            for (int i = 0; i < stoneCount; i++)
             {
-                var sprite = GymSprite("Stone", tooth.gameObject, x, 1000, 200);
+                var sprite = GymSprite("Stone", tooth.gameObject, GymSpread(-400, 400, i, stoneCount), 1000, stoneSize);
                 var stone = sprite.gameObject.AddComponent<Gym_TeethStone>();
                 stone.selfSprite = sprite;
                 stone.script_FallDownObject = sprite.gameObject.AddComponent<FallDownObject>();
@@ -59,11 +90,12 @@
             // Microbes wait at the left, the bottle at the right.
             var microbes = Obj<Gym_MicrobeController>("MicrobeController");
             microbes.list_Microbes = new List<Gym_Microbe>();
-            for (int i = 0; i < 3; i++)
+            float microbeSize = GymFit(-450, -150, microbeCount, 100);
+            for (int i = 0; i < microbeCount; i++)
             {
-                var anim = Obj<BoneAnimation>("Microbe", null, -450 + 150 * i, -250, -2);
+                var anim = Obj<BoneAnimation>("Microbe", null, GymSpread(-450, -150, i, microbeCount), -250, -2);
                 anim.mRenderer = Obj<SkinnedMeshRenderer>("MicrobeMesh", anim.gameObject);
-                anim.mRenderer.localBounds = new Bounds(Vector3.zero, new Vector3(100, 100, 1));
+                anim.mRenderer.localBounds = new Bounds(Vector3.zero, new Vector3(microbeSize, microbeSize, 1));
                 anim.AddClip("Idle_1", 30, 30, false);
                 anim.AddClip("Idle_2", 30, 30, false);
                 var microbe = anim.gameObject.AddComponent<Gym_Microbe>();
@@ -79,7 +111,9 @@
             bottle.pointGO = Obj("Point", bottle.gameObject, 0, 100);
             bottle.colorCup = GymColor("Cup", bottle.gameObject, 0, 0, 0);
             bottle.list_Points = new List<GameObject>();
-            for (int i = 0; i < microbes.list_Microbes.Count; i++) bottle.list_Points.Add(Obj("MicrobePoint", bottle.gameObject, -40 + 40 * i, -30));
+            // One place in the bottle for each microbe, however many there are.
+            for (int i = 0; i < microbeCount; i++)
+                bottle.list_Points.Add(Obj("MicrobePoint", bottle.gameObject, GymSpread(-40, 40, i, microbeCount), -30));
             var leaf = GymItem<Gym_Leaf>("Leaf", Gym_Item.ITEMS_TYPE.leaf, 0, 0, 150);
             var items = Obj<Gym_ItemController>("ItemController");
             items.list_Items = new List<Gym_Item> { hammer, bottle, leaf };
@@ -97,7 +131,10 @@
             var cream = Obj<Gym_LeafController>("LeafController", null, 0, -150, -2);
             cream.transform.localScale = Vector3.zero;
             cream.colorCrema = GymColor("Cream", cream.gameObject, 0);
-            cream.list_Leaf = new List<Gym_Color> { GymColor("Leaf1", cream.gameObject, 1, -50), GymColor("Leaf2", cream.gameObject, 1, 50) };
+            cream.list_Leaf = new List<Gym_Color>();
+            float leafSize = GymFit(-50, 50, leafCount, 100);
+            for (int i = 0; i < leafCount; i++)
+                cream.list_Leaf.Add(GymColor("Leaf" + (i + 1), cream.gameObject, 1, GymSpread(-50, 50, i, leafCount), 0, leafSize));
             gym.script_LeafController = cream;
         }
     }
